The other-question list on a profile always asks for its groups from the start. If more is requested after a successful reply, the same groups come back and are appended a second time, and anything past the first page is never reached.

Asking for more should continue after the groups already received, send nothing while a reply is outstanding, and stop once a reply brings no groups, until the list is loaded again. Loading again must start from the beginning. A reply still outstanding from before that load must not land in the new list; the groups should be requested afresh instead.

LoadMore sets Loading and sends a GetOtherQuestionListReq with other_inner_id taken from mInnerID and begin_index fixed at 0. OnSuccess appends one item for every entry in group_base_list and sets Loaded. Nothing in between remembers how many groups have already arrived, so the model has no way to ask for anything but the beginning. The request type has a position field, yet the model never sets it to anything but 0.

Take a user with three groups. Load appends the placeholder, the first LoadMore asks from 0, and the reply brings three groups, so the list holds four items. Under the present lines a second LoadMore asks from 0 again, the same three groups presumably come back, and the list grows to seven items with each group shown twice. With the position tracked, the second request asks from 3, the reply is empty, and the list stays at four.

A longer list shows the other half of the problem. If the server answers with ten groups at a time and the user has fourteen, the last four are unreachable today, because no request ever starts at 10. With a running position the second request asks from 10, brings four groups, and the third asks from 14 and comes back empty. The ten is only an example; I do not know the real page size, and nothing should depend on it.

That is also why an empty or null list is the only end signal I trust. Treating a short page as the last would save a request, but it needs a page size that these lines do not give. The cost is one extra request at the end of each list. After that empty reply LoadMore returns at once, leaving the state at Loaded, until Load starts over. A profile with no groups therefore gets one request per load however often more is asked for.

The position has to advance by what the server sent, not by the number of items in the list, since the placeholder from Load is an item but not a group. I advance it once per group inside the append loop. I hold it in a request object of the same type, so the counter has exactly the type of begin_index and needs no cast. What gets sent is a fresh request with the position copied in; otherwise a request that has already gone out would change as its reply is processed.

Advancing a position only helps if replies are handled one at a time. Two LoadMore calls in a row would both read the same position and both append the same page, which brings the duplicates back. So LoadMore does nothing while a page is pending. The pending marker is set before the state becomes Loading, in case a listener to that change asks for more, and it is cleared before Loaded or Initial is announced, so a listener asking at that moment is served.

A failed page leaves the position where it is. OnFailed clears the pending marker and goes back to Initial as it does now, so the next LoadMore repeats the page that failed. If the request from 10 fails, the retry asks from 10 and the ten groups already appended are untouched. The weak spot is a request that gets neither a success nor a failure: it blocks further pages until the next Load. I accept that, since the request helper probably reports one or the other, but it is worth checking.

Load is the harder case. ProfileListView holds this model and calls Init on it with the id of the profile, so the model can plausibly be pointed at another user while a reply is on its way. Today the model itself is the reply handler, and OnSuccess cannot tell which request it is answering: the groups of the previous user would be appended to the list of the next one. A position makes this worse, because a page that began at 10 could arrive in a list that has just gone back to 0.

A flag on the model cannot separate an old reply from a new one when both reach the same object. I therefore give each request its own small handler, which passes a reply on only while it is still the pending one. The success and failure methods on the model stay public and keep doing the real work, including clearing the marker, so a direct call to them still appends and sets the state. The four other callbacks are forwarded unconditionally and reach the model as before.

Discarding the old reply has a consequence I must not miss. Going from Loading to Initial does not prompt a LoadMore from the view, so a reload during a request currently relies on that old reply to fill the list. If I ignore it and do nothing else, the list stays at its placeholder. So when Load has dropped a pending page and nobody has asked again by the time Initial is set, it calls LoadMore itself. An ordinary Load with nothing pending still leaves the first request to the view.

The reset also belongs before the base load rather than after it. The base load may change the state and so lead a listener to ask for more; if the old position were still in place then, the first request for the new list would start in the middle. Resetting first covers that, and a page requested during the base load is then found pending at the end, so it is not asked for twice.

Tests should pin down the begin_index values: 0 first, then 3 after a reply with three groups, with four rows and no repeats. They should also check that a second LoadMore before the reply sends nothing, that a failure repeats the same position, that nothing is sent after an empty reply until Load, and that a late reply from before a reload adds no rows while a fresh request from 0 goes out. One assumption needs confirming against the server: that begin_index counts groups from zero, which its name and the present value of 0 suggest.

@@ -1,8 +1,10 @@
 /*
  * A list model for the question groups on a user's profile. Load adds a single placeholder item
- * and sets the state to Initial. LoadMore then sends the request for that user's other-question
- * list, with this object as the reply handler. OnSuccess appends one item per returned group and
- * sets Loaded, and OnFailed goes back to Initial. Init has to run before Load, because the request
+ * and sets the state to Initial. LoadMore then requests the next page of that user's other-question
+ * list, starting after the groups already received. Each request has its own reply handler, which
+ * drops the reply if Load has run since. OnSuccess appends one item per returned group and sets
+ * Loaded, and OnFailed goes back to Initial so that the same page can be asked for again. An empty
+ * page ends the list until the next Load. Init has to run before Load, because the request
  * carries the id that Init stores.
  */
 using UnityEngine;
@@ -33,6 +35,41 @@
     [SerializeField] ListView m_listView;
     private bool needRefresh;
 
+    // Only begin_index is used: the position of the first group not yet received.
+    private GetOtherQuestionListReq nextPage = new GetOtherQuestionListReq { begin_index = 0 };
+    private PageRequest pendingPage;
+    private bool reachedEnd;
+
+    /// <summary>
+    /// Reply handler for a single page. Passes the result on to the model only while this page is
+    /// still the one the model waits for.
+    /// </summary>
+    private class PageRequest : IRequestDataInterface<GetOtherQuestionListRsp>
+    {
+        private readonly ProfileOtherQuestionListViewModel owner;
+
+        public PageRequest(ProfileOtherQuestionListViewModel owner) {
+            this.owner = owner;
+        }
+
+        public void OnShiftIn() { owner.OnShiftIn(); }
+        public void OnShiftOut() { owner.OnShiftOut(); }
+        public void OnStart() { owner.OnStart(); }
+        public void OnEnd() { owner.OnEnd(); }
+
+        public void OnSuccess(GetOtherQuestionListRsp rsp) {
+            if (owner.pendingPage == this) {
+                owner.OnSuccess(rsp);
+            }
+        }
+
+        public void OnFailed(MsgInfo msgInfos) {
+            if (owner.pendingPage == this) {
+                owner.OnFailed(msgInfos);
+            }
+        }
+    }
+
     /// <summary>
     /// Stores the id the request will ask about. isHost is true when that id is the logged-in
     /// user's own id.
@@ -56,6 +93,12 @@
     /// Loading by calling LoadMore.
     /// </summary>
     public override void Load(ZalvoLio.Data.DataStorage from) {
+        // Start over before the base load, so that any LoadMore from here on asks from the beginning.
+        bool droppedPage = (pendingPage != null);
+        pendingPage = null;
+        nextPage = new GetOtherQuestionListReq { begin_index = 0 };
+        reachedEnd = false;
+
         base.Load(from);
 
         Append(new OtherQuestionData {
@@ -64,15 +107,27 @@
         });
 
         this.state = DataState.Initial;
+
+        // ProfileListView does not call LoadMore when Initial follows Loading, and the reply that
+        // was on its way is ignored now, so the first page has to be requested here.
+        if (droppedPage && pendingPage == null) {
+            LoadMore();
+        }
     }
 
     /// <summary>
-    /// Sets Loading before the request is sent. Every call asks from begin_index 0, and the reply
-    /// arrives in OnSuccess or OnFailed on this object.
+    /// Requests the groups that follow those already received, and sets Loading before the request
+    /// is sent. Does nothing while a page is pending or after an empty page has ended the list.
     /// </summary>
     public override void LoadMore() {
+        if (pendingPage != null || reachedEnd) {
+            return;
+        }
+
+        PageRequest page = new PageRequest(this);
+        pendingPage = page;
         this.state = DataState.Loading;
-        new TMRequestHelper<GetOtherQuestionListReq, GetOtherQuestionListRsp>().Request(new GetOtherQuestionListReq { other_inner_id = mInnerID, begin_index = 0 }, this);
+        new TMRequestHelper<GetOtherQuestionListReq, GetOtherQuestionListRsp>().Request(new GetOtherQuestionListReq { other_inner_id = mInnerID, begin_index = nextPage.begin_index }, page);
     }
 
     public void OnShiftIn() {
@@ -93,9 +148,14 @@
     /// </summary>
     public void OnSuccess(GetOtherQuestionListRsp rsp) 
     {
+        pendingPage = null;
+
         List<QuestionGroupBase> otherQuestionList = rsp.group_base_list;
 
-        if (otherQuestionList != null && otherQuestionList.Count > 0)
+        // The page size is up to the server, so only an empty page marks the end.
+        reachedEnd = (otherQuestionList == null || otherQuestionList.Count == 0);
+
+        if (!reachedEnd)
         {
             for (int i = 0; i < otherQuestionList.Count; i++)
             {
@@ -106,6 +166,7 @@
                 data.data = info;
 
                 Append(data);
+                nextPage.begin_index++;
             }
         }
 
@@ -114,6 +175,9 @@
 
     public void OnFailed(MsgInfo msgInfos) 
     {
+        // The position is kept, so the next LoadMore asks for the same page again.
+        pendingPage = null;
+
         // Returns to Initial; listeners hear only of that state change, not of the failure.
         this.state = DataState.Initial;
     }
